Refreshing the client list on the cash-segment report screen can ask for something different from what the first load asks for. For the "uez:T" option a refresh never chooses its own client angle and sends whatever value was left behind. For every option it sends the firm code stored earlier, even after another firm has been selected.

A refresh should use the same angle as the first load for every option, and follow the currently selected firm. With no firm selected, the stored code should still be used. The first load, unrecognised options and the treatment of an empty scrip box must stay as they are.

Two methods on this screen request the client list: ExecuteClientData for the first load and RefreshClientData for every later one. Both end in the same getCashSegClientListAsync call with the same five arguments, so for one set of selections the user can reasonably expect the same question to be asked. Today that is not guaranteed, because each method prepares the arguments in its own way.

The first difference is in how ClientAngleSelection is chosen. Each method carries its own long if/else chain over OptionType, and the two chains are nearly identical. In ExecuteClientData the branch that assigns 22 names six options, among them "uez:T". In RefreshClientData the matching branch names only five, and "uez:T" is the one left out. No other branch of the refresh chain picks it up, so for that option the refresh assigns nothing at all.

What the refresh then sends depends on history. If ExecuteClientData has already run against the same criteria object, the value is 22 and all looks well. But ExecuteClientData returns immediately when listClients is already filled, so a criteria object that was replaced after the list was loaded never gets its angle from there. In that state the refresh sends whatever a new criteria object starts with, which is probably zero.

With values: take OptionType "uez:T" and a criteria object whose ClientAngleSelection is 0. Under the present lines RefreshClientData falls through every comparison and passes 0 as the first argument. Under the new lines it passes 22, exactly what the first load passes for that option. For "PR/#N" the result is 21 before and after, in both methods, so options that were already treated alike see no difference.

The second difference is the firm. ExecuteClientData reads the firm code from PWZ immediately before the request, and its comment says that this is so the request uses the firm currently selected. RefreshClientData passes JFZ as it was stored earlier, and its summary says so openly. Suppose JFZ holds "F1" and the user has since selected the firm whose CUSERFIRMCODE is "F2". A refresh now asks for the clients of "F1"; it should ask for those of "F2", and with the new lines it does. A refresh is the very moment when a user expects a changed selection to count.

The smallest repair for the angle would be to add the missing comparison to the refresh chain. I decide against stopping there, because the omission is a direct product of keeping two copies of one table. The next option added to this screen would have to be entered twice again, and nothing would point out a miss. I would rather have a single mapping that both methods call, so that the first load and the refresh cannot disagree.

I write that mapping as a switch on OptionType. The same kind of strings are already handled by a switch elsewhere in this class, and stacked case labels are easier to check than a long row of comparisons. The option strings are carried over character for character, since they must keep matching what the rest of the program passes. The numbers 18, 19, 4, 20, 21, 22 and 23 stay with the options they belong to now.

The switch deliberately has no default case. At present an option that neither chain names keeps the previous ClientAngleSelection, and the summary of ExecuteClientData records that. I do not know of a correct number for such an option, so inventing one would alter requests nobody asked to alter. A null OptionType also simply matches nothing in a string switch, as it does in the comparisons. The sentence about unnamed options moves to the summary of the shared method, where it now belongs.

For the firm, the refresh cannot simply copy the line from ExecuteClientData. That line dereferences the result of an as-cast, so it throws when no firm is selected. The refresh works in that situation today because it never touches PWZ, and I do not want to introduce an exception there. So the refresh reads the selection, replaces JFZ only when there really is a FirmMasterEntity, and otherwise sends the stored code as before. ExecuteClientData keeps its own line unchanged, so its behaviour without a selection stays as it is.

Writing the code into JFZ rather than into a local variable has a consequence I should weigh. Other parts of the screen that read JFZ after a refresh will see the newly selected firm. That is already what happens after a first load, so it is consistent, and a separate variable would leave the field disagreeing with the list the user is looking at. It still has to be checked that no other part of the class sets JFZ to something other than the selected firm and relies on it surviving a refresh.

There is a third difference that I leave alone on purpose. When the scrip text is empty, the first load sends an empty VDZ, while the refresh sends the fragment with an empty scrip value, and the comment in RefreshClientData describes this as its behaviour. The receiving side may treat a missing parameter and an empty one differently, and I cannot tell from these lines which of the two is wanted. Changing what goes over the wire there would be a guess, so each method keeps building its own fragment.

The three statements that obtain RYZ, send the request and attach the completed handler are also the same in both methods. Once the arguments are prepared alike, it makes sense to have this ending in one place too. I keep the order of sending and attaching exactly as it is. The only shift is that ExecuteClientData now reads the firm before obtaining RYZ instead of just after, which makes no difference to the request that goes out.

The comments have to follow. The summary of RefreshClientData says that it reuses the stored firm code, which becomes false, so it now states when the selection is read and when the stored code is kept. The overview at the top of the file should mention the common angle and the firm. Both methods are private and keep their names and signatures, and the two constructors through which the rest of the program creates this screen are not involved.

A test, or a careful manual check with the proxy observed, should pin down the following. For each option named in the mapping, a first load and a refresh pass the same angle, with "uez:T" giving 22 on a refresh even with fresh criteria. An unnamed option leaves a preset angle untouched. A refresh after a change of firm passes the new firm's code, and a refresh with no firm selected passes the stored one without throwing. Finally, an empty scrip box still gives an empty fragment on the first load and the fragment with an empty value on a refresh.

@@ -5,9 +5,9 @@
  * eventControlExecute reads the exchange, book type, product and firm selectors into flags and
  * comma lists, and creates the criteria and starts a client load if none exist yet. It then picks
  * a numeric AngleSelection and a filter string from ActionType. ExecuteClientData and
- * RefreshClientData choose a ClientAngleSelection from OptionType, build a scrip fragment and
- * request the client list through RYZ. Find and ShowClientData copy a typed-to client's codes into
- * the same criteria that eventControlExecute later reads.
+ * RefreshClientData choose the same ClientAngleSelection from OptionType, read the selected firm,
+ * build a scrip fragment and request the client list through RYZ. Find and ShowClientData copy a
+ * typed-to client's codes into the same criteria that eventControlExecute later reads.
  */
 using System;
 using System.Collections.Generic;
@@ -259,39 +259,13 @@
 
         /// <summary>
         /// Runs only until listClients is filled. ShowTimer is raised before the request is sent.
-        /// An OptionType that none of the branches name keeps the previous ClientAngleSelection.
+        /// A firm must be selected in PWZ, since its code is read without a null check.
         /// </summary>
         private void ExecuteClientData()
         {
             if (listClients != null) return;
             ShowTimer = true;
-            if (OptionType == "`EwD=" || OptionType == "3(vh")
-                objClientListCriteria.ClientAngleSelection = 18;
-            else if (OptionType == "k(k[0" || OptionType == " ((/Q")
-                objClientListCriteria.ClientAngleSelection = 19;
-            else
-            {
-                if(OptionType == "*\"Xoh")
-                {
-                    objClientListCriteria.ClientAngleSelection = 4;
-                }
-                else if(OptionType == ";Ul[" || OptionType == "N[{L9")
-                {
-                    objClientListCriteria.ClientAngleSelection = 20;
-                }
-                else if (OptionType == "PR/#N")
-                {
-                    objClientListCriteria.ClientAngleSelection = 21;
-                }
-                else if (OptionType == ".0mjQ" || OptionType == "xD7HL" || OptionType == "dX]$t" || OptionType == "Genesis" || OptionType == "uez:T" || OptionType == "Don't Turn Around")
-                {
-                    objClientListCriteria.ClientAngleSelection = 22;
-                }
-                else if (OptionType == "Ipso Fatso")
-                {
-                    objClientListCriteria.ClientAngleSelection = 23;
-                }
-            }
+            SelectClientAngle();
             // Single quotes are doubled before the text is embedded, so O'Neil becomes
             // ",@Scrip='O''Neil'". Empty text sends no scrip fragment.
             if (!string.IsNullOrEmpty(IJZ.Text))
@@ -303,17 +277,15 @@
             }
             else
                 VDZ = string.Empty;
-            RYZ = A.JJ.DZ();
             // The firm code is read again from PWZ so the request uses the firm currently
             // selected.
             JFZ = (PWZ.SelectedItemValue as FirmMasterEntity).CUSERFIRMCODE;
-            RYZ.getCashSegClientListAsync(objClientListCriteria.ClientAngleSelection, "", VDZ, JFZ, OptionType);
-            RYZ.getCashSegClientListCompleted += _QueryDataProxy_getCashSegClientListCompleted;
-        }
-
-        /// <summary>
-        /// Has no listClients guard, so it requests the list on every call. It reuses the JFZ
-        /// stored earlier instead of reading PWZ again.
+            RequestClientList();
+        }
+
+        /// <summary>
+        /// Has no listClients guard, so it requests the list on every call. The firm selected in
+        /// PWZ is read again; the JFZ stored earlier is reused only when no firm is selected.
         /// </summary>
         private void RefreshClientData()
         {
@@ -331,33 +303,7 @@
                 else
                     RWZ = "";
             }
-            if (OptionType == "`EwD=" || OptionType == "3(vh")
-                objClientListCriteria.ClientAngleSelection = 18;
-            else if (OptionType == "k(k[0" || OptionType == " ((/Q")
-                objClientListCriteria.ClientAngleSelection = 19;
-            else
-            {
-                if (OptionType == "*\"Xoh")
-                {
-                    objClientListCriteria.ClientAngleSelection = 4;
-                }
-                else if (OptionType == ";Ul[" || OptionType == "N[{L9")
-                {
-                    objClientListCriteria.ClientAngleSelection = 20;
-                }
-                else if (OptionType == "PR/#N")
-                {
-                    objClientListCriteria.ClientAngleSelection = 21;
-                }
-                else if (OptionType == ".0mjQ" || OptionType == "xD7HL" || OptionType == "dX]$t" || OptionType == "Genesis" || OptionType == "Don't Turn Around")
-                {
-                    objClientListCriteria.ClientAngleSelection = 22;
-                }
-                else if (OptionType == "Ipso Fatso")
-                {
-                    objClientListCriteria.ClientAngleSelection = 23;
-                }
-            }
+            SelectClientAngle();
             // Null text counts as empty, and the fragment is always built here; empty text yields
             // ",@Scrip=''" rather than no fragment.
             string scripText = (IJZ.Text ?? string.Empty).Replace("'", "''");
@@ -365,6 +311,62 @@
                 VDZ = ",@Scrip='" + scripText + "'";
             else
                 VDZ = ",@Scrip='" + scripText + "'";
+            // A refresh follows the firm currently selected, as the first load does. Without a
+            // selection the code stored earlier is sent.
+            var lcSelectedFirm = PWZ.SelectedItemValue as FirmMasterEntity;
+            if (lcSelectedFirm != null)
+            {
+                JFZ = lcSelectedFirm.CUSERFIRMCODE;
+            }
+            RequestClientList();
+        }
+
+        /// <summary>
+        /// Chooses ClientAngleSelection from OptionType for the first load and for a refresh alike.
+        /// An OptionType that no case names keeps the previous ClientAngleSelection.
+        /// </summary>
+        private void SelectClientAngle()
+        {
+            switch (OptionType)
+            {
+                case "`EwD=":
+                case "3(vh":
+                    objClientListCriteria.ClientAngleSelection = 18;
+                    break;
+                case "k(k[0":
+                case " ((/Q":
+                    objClientListCriteria.ClientAngleSelection = 19;
+                    break;
+                case "*\"Xoh":
+                    objClientListCriteria.ClientAngleSelection = 4;
+                    break;
+                case ";Ul[":
+                case "N[{L9":
+                    objClientListCriteria.ClientAngleSelection = 20;
+                    break;
+                case "PR/#N":
+                    objClientListCriteria.ClientAngleSelection = 21;
+                    break;
+                case ".0mjQ":
+                case "xD7HL":
+                case "dX]$t":
+                case "Genesis":
+                case "uez:T":
+                case "Don't Turn Around":
+                    objClientListCriteria.ClientAngleSelection = 22;
+                    break;
+                case "Ipso Fatso":
+                    objClientListCriteria.ClientAngleSelection = 23;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Sends the client list request with the angle, scrip fragment and firm code that the
+        /// caller has already set.
+        /// </summary>
+        private void RequestClientList()
+        {
             RYZ = A.JJ.DZ();
             RYZ.getCashSegClientListAsync(objClientListCriteria.ClientAngleSelection, "", VDZ, JFZ, OptionType);
             RYZ.getCashSegClientListCompleted += _QueryDataProxy_getCashSegClientListCompleted;
